When a device reports an integer setting outside the range that the setting allows, ParseValue stores the number and marks it valid. The editor then shows no warning, even though the number could never have been entered through the range-checked setter. Subclasses need a way to opt in so that such a parsed number is kept for display but reported as not valid, which lets the existing warning appear. Settings that do not opt in must behave exactly as they do today. Callers also need a simple way to ask whether the stored value lies within the allowed range.

Right now ParseValue strips the parsing string and one unit, trims the text and hands it to System.Int32.Parse. Whatever comes back goes into paramValue, and both paramValid and paramDetected are set to true. The comment above that call says it plainly: the parsed number is not checked against MinimumValue or MaximumValue. The ParamValue setter does enforce inclusive bounds, and it silently ignores anything outside them. So the class has two views of the same value. A number the UI could never write is accepted as perfectly valid when it arrives from the device.

That matters because the layout code decides whether to show the warning image from ParamValid alone (the warning is visible when F_ShowWarnings is set and ParamValid is false). An out-of-range value read back from a device is exactly the case a user should be warned about, and today it is invisible. It is probably also handed to controls such as a track bar built with MinimumValue and MaximumValue, where it does not fit.

I do not want to clamp or discard the parsed number. Clamping would show the user a value the device does not hold. Discarding it would leave a stale value that still looks detected. The right outcome is to keep the real number, keep paramDetected true, and set paramValid to false. This matches how "N/A" is already handled: detected, but not valid. I also do not want to route the parse through the ParamValue setter. That setter drops out-of-range values entirely and would lose the number.

The behaviour has to be opt-in. Several subclasses rely on the current parse, and some ranges may deliberately be narrower than what a device can report. So I add a virtual boolean, ValidateParsedRange, that returns false in this class. With the default, ParseValue sets paramValid to true exactly as before, and no existing setting changes. A subclass that wants the check overrides the property to return true.

To keep the bounds test in one place and make it available to callers, I add a read-only ParamInRange. It compares the stored paramValue with MinimumValue and MaximumValue, bounds included, the same test the setter applies. ParseValue then sets paramValid to true when ValidateParsedRange is false or ParamInRange is true. ParamInRange reads the freshly stored value, so the order matters: paramValue is assigned first, then validity is computed. The check sits inside the inner try. It cannot throw on its own, so a range failure never falls into the "Disabled" or "N/A" catch path.

The words "Disabled" and "N/A" stay as they are. "Disabled" is an explicit off state that maps to 0 and is valid by meaning, even if 0 lies below a subclass's minimum. "N/A" already yields invalid. ParamValueOverride keeps storing any value as valid, since bypassing the check is its purpose. The header comment needs one more sentence, because it currently says that ParseValue stores without any check. The inline comment near Int32.Parse also has to describe the new condition.

Take a subclass with MinimumValue 0, MaximumValue 255, ParsingStrings {"Timeout:"} and units {"ms"}. For the line "Timeout: 300 ms", the present code stores 300 with paramValid true. With the new lines and ValidateParsedRange overridden to true, it stores 300 with paramValid false and paramDetected true, so the warning shows. For "Timeout: 255 ms", ParamInRange is true because the bound is inclusive, and paramValid stays true. Without the override, both lines give paramValid true, as today.

A test should pin down three cases. First, the default leaves an out-of-range parse valid. Second, the opt-in marks it invalid while keeping the exact number and the detected flag. Third, values equal to MinimumValue and MaximumValue count as in range. It should also check that a later in-range parse restores paramValid to true. The parse always recomputes the flag rather than leaving the earlier false in place, so this should hold. Finally, ParamInRange should agree with what the ParamValue setter would accept.

@@ -3,7 +3,9 @@
  * the matched parsing string and one unit from the reported line, trims it and parses the rest as
  * an integer, reading "Disabled" as 0 and "N/A" as an invalid default. The ParamValue setter
  * enforces MinimumValue and MaximumValue, while ParamValueOverride and ParseValue store values
- * without that check. Each path that stores a value marks the setting detected.
+ * without that check. A subclass may opt in through ValidateParsedRange so that ParseValue keeps
+ * an out-of-range number but reports it as not valid. Each path that stores a value marks the
+ * setting detected.
  */
 namespace CylaVan
 {
@@ -39,6 +41,18 @@
             }
         }
 
+        // When a subclass returns true, ParseValue keeps a parsed number that lies outside
+        // MinimumValue..MaximumValue but reports it as not valid, so the user can be warned
+        // that the device holds a value the editor cannot set. False keeps every parsed number
+        // valid.
+        public virtual bool ValidateParsedRange
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override bool ParamValid
         {
             get
@@ -52,6 +66,16 @@
             get
             {
                 return this.paramDetected;
+            }
+        }
+
+        // True when the stored value lies within MinimumValue and MaximumValue, bounds included;
+        // the same test the ParamValue setter applies.
+        public bool ParamInRange
+        {
+            get
+            {
+                return ((this.paramValue >= this.MinimumValue) && (this.paramValue <= this.MaximumValue));
             }
         }
 
@@ -165,11 +189,13 @@
                                         // Int32.Parse uses the current culture and accepts a
                                         // leading sign and surrounding spaces. Text too large for
                                         // Int32, such as "3000000000", throws OverflowException
-                                        // and falls to the catch below. The parsed number is not
-                                        // checked against MinimumValue or MaximumValue.
+                                        // and falls to the catch below. The parsed number is
+                                        // always stored; only when ValidateParsedRange is true
+                                        // does a number outside MinimumValue or MaximumValue
+                                        // leave the setting detected but not valid.
                                         int am = System.Int32.Parse(AString);
                                         this.paramValue = am;
-                                        this.paramValid = true;
+                                        this.paramValid = (!this.ValidateParsedRange) || this.ParamInRange;
                                         this.paramDetected = true;
                                     }
                                     catch
